A signature can only be built from an array of exactly 16 bytes, yet a signature usually travels inside a larger block, next to the data it covers. Whoever handles such a block has to slice the bytes out, paste them back and compare them by hand. It should be possible to take a signature from a given position in a larger buffer, put one there, and check whether the bytes at that position equal it. A null buffer or a position where a whole signature does not fit must be refused with an argument exception. Existing construction and comparison must behave as they do now.

The type knows how long a signature is, through Size, which is 128 / 8 and so 16. It does not know how to deal with a signature that is part of something bigger. The constructor that takes raw bytes compares Size with a_sig.Length and throws ArgumentOutOfRangeException for anything else, so the only array it accepts is one that holds the signature and nothing more.

Take a 40-byte message whose last 16 bytes are the signature. Passing that array to the constructor today throws, because 40 is not 16. The caller has to allocate a 16-byte array, copy from offset 24 and pass the result on. Going the other way means reaching for Bytes and copying it into the message with hand-written offsets. Checking means either making a temporary signature or writing another loop. All three are arithmetic on Size, and that arithmetic belongs in the type that defines Size.

I want three operations that mirror each other: a constructor taking a buffer and an offset, CopyTo with the same two parameters, and Matches, which answers whether the bytes at that place equal the signature. With the 40-byte message, new ATSignature(message, 24) yields bytes 24 to 39, CopyTo(message, 24) puts them back in the same place, and Matches(message, 24) compares against them without creating a second signature.

The obvious alternative is to relax the existing constructor so that it accepts longer arrays and uses the first 16 bytes. I reject that because its exact length check is useful: an array of the wrong size there is a mistake, and silently ignoring the remainder would hide it. It would not help with a signature at the end of a block either. A separate overload with an explicit offset leaves the strict one alone, and since it has two parameters it cannot compete with the existing calls during overload resolution. The cryptography code that builds a signature from its output block with one argument keeps binding to the same constructor.

There is one deliberate difference between the two constructors. The existing one stores the array it is given by reference, as its comment says. The new one cannot do that, because m_bytes has to be an array of Size bytes and the source is a range inside a larger one. So it allocates and copies. That also suits the likely use, where a receive buffer is filled again for the next message: the signature keeps its value. I state this in the summary so nobody assumes that the two constructors behave alike.

The range check is the part that is easy to get wrong, so it lives in one private helper, CheckSegment, used by all three operations. A negative offset is refused, and so is any offset greater than a_buffer.Length - Size. For 40 bytes the last valid offset is 24, and 25 throws ArgumentOutOfRangeException naming a_offset. I write the limit as a subtraction rather than testing a_offset + Size against the length. With an offset of int.MaxValue the sum would wrap round to -2147483633 in unchecked arithmetic and look acceptable, whereas the subtraction compares int.MaxValue with 24 and refuses it.

A buffer shorter than a signature needs no case of its own. With 10 bytes the limit is -6, so even offset 0 is greater than the limit and is refused. A buffer of exactly 16 bytes has a limit of 0, which makes offset 0 the single valid position. A null buffer gets ArgumentNullException naming a_buffer, since there is no length to compare with. The one-argument constructor still reads a_sig.Length directly, and I leave its behaviour on null as it is, because this work is not about that overload.

The checks run before anything is written. In CopyTo this means that a refused offset leaves the target buffer untouched instead of half filled. A signature that was created empty and never given bytes is still valid here: reading Bytes produces its zero-filled array, so CopyTo writes 16 zeros. That agrees with how the copying code treats such an instance, and I see no reason to make it an error.

Once Matches exists, the loop in operator == is the same comparison with the offset fixed at 0. I let the operator call a_rsig.Matches(a_lsig.Bytes, 0) so there is one definition of what equal bytes means. The two ReferenceEquals lines stay in front of it, so two nulls are still equal, and a single null still compares unequal without reaching the call. For two signatures that differ only in their last byte, the present loop returns false at index 15, and so does the new one. For two empty instances both forms compare zeros and return true. The right-hand array has Size bytes, so the range check always passes there.

I do not add an == overload between a signature and an array. Comparing a signature with the null literal is something the tests already do, and a second operator accepting a reference type could make such an expression ambiguous. A named method avoids that and can carry the offset as well. For the same reason Equals is left to its present meaning; the verification code relies on it to compare two signatures.

No new field is needed, so the stored state of a signature stays in m_bytes. The file comment needs a small correction, because it speaks of the byte[] constructor as though there were only one; I narrow that sentence to the overload that takes an array alone and mention the buffer operations. Size also gets a short summary, since callers will now use it to work out offsets.

Tests should pin down the boundaries first: on a 40-byte buffer, 24 works while 25, -1 and int.MaxValue throw, and a 10-byte buffer refuses 0. A round trip through CopyTo and the new constructor should give an equal signature and leave the other 24 bytes unchanged. Overwriting the buffer after construction must not alter the signature. Matches should turn false when either the first or the last byte of the range is altered, and stay true when the byte just before the range is.

@@ -1,7 +1,9 @@
 /*
  * Carries a signature of Size bytes, 128/8 = 16, in a lazily zero-filled byte array, with copying
  * constructors, a public Clone and byte-wise equality shared by ==, !=, Equals and GetHashCode.
- * The byte[] constructor rejects any other length with ArgumentOutOfRangeException.
+ * The constructor taking only a byte[] rejects any other length with ArgumentOutOfRangeException.
+ * A signature can also be taken from, copied to and compared with Size bytes at a given offset
+ * inside a larger buffer.
  */
 #region Using Directives
 
@@ -20,6 +22,9 @@
         /* ..... Class Members ..... */
         #region Class Members
         
+        /// <summary>
+        /// Number of bytes a signature occupies, on its own or inside a larger buffer.
+        /// </summary>
         public static int Size { get { return 128 / 8; } }
         
         /// <summary>
@@ -54,6 +59,16 @@
             // storage.
             this.m_bytes = a_sig;
         }
+        /// <summary>
+        /// Takes the Size bytes of a_buffer that start at a_offset. Unlike the constructor above
+        /// this one copies them, so the signature keeps its value when the buffer is reused.
+        /// </summary>
+        public ATSignature(byte[] a_buffer, int a_offset)
+        {
+            CheckSegment(a_buffer, a_offset);
+            this.m_bytes = new byte[Size];
+            Array.Copy(a_buffer, a_offset, this.m_bytes, 0, Size);
+        }
         
         #endregion
        
@@ -69,6 +84,30 @@
             sigClone.m_bytes = Bytes.Clone() as byte[];
             return sigClone;
         }
+
+        /// <summary>
+        /// Writes the Size bytes of this signature into a_buffer, starting at a_offset. The buffer
+        /// is left untouched when the signature does not fit there.
+        /// </summary>
+        public void CopyTo(byte[] a_buffer, int a_offset)
+        {
+            CheckSegment(a_buffer, a_offset);
+            Array.Copy(Bytes, 0, a_buffer, a_offset, Size);
+        }
+
+        /// <summary>
+        /// Tells whether the Size bytes of a_buffer that start at a_offset equal this signature.
+        /// Bytes outside that range are ignored.
+        /// </summary>
+        public bool Matches(byte[] a_buffer, int a_offset)
+        {
+            CheckSegment(a_buffer, a_offset);
+            for (int i = 0; i < Size; i++)
+                if (Bytes[i] != a_buffer[a_offset + i])
+                    return false;
+
+            return true;
+        }
         
         public static bool operator ==(ATSignature a_rsig, ATSignature a_lsig)
         {
@@ -76,15 +115,27 @@
             // compares unequal.
             if (object.ReferenceEquals(a_rsig, a_lsig)) { return true; }
             if (object.ReferenceEquals(a_rsig, null) || object.ReferenceEquals(a_lsig, null)) { return false; }
-            for (int i = 0; i < Size; i++) 
-                if (a_rsig.Bytes[i] != a_lsig.Bytes[i])
-                    return false;
-
-            return true;
+            return a_rsig.Matches(a_lsig.Bytes, 0);
         }
         
         public static bool operator!=(ATSignature a_rsig, ATSignature a_lsig) { return !(a_rsig == a_lsig); }
         
+        #endregion
+
+        /* ..... Private Functions ..... */
+        #region Private Functions
+
+        /// <summary>
+        /// Throws unless a whole signature fits into a_buffer at a_offset.
+        /// </summary>
+        private static void CheckSegment(byte[] a_buffer, int a_offset)
+        {
+            if (null == a_buffer) { throw new ArgumentNullException("a_buffer"); }
+            // Subtracting Size from the length, instead of adding it to the offset, cannot
+            // overflow. For a buffer shorter than Size the limit is negative and every offset fails.
+            if (a_offset < 0 || a_offset > a_buffer.Length - Size) { throw new ArgumentOutOfRangeException("a_offset"); }
+        }
+
         #endregion
 
         #region Overrides
